In click mode, every click during a line's fade-in immediately jumps to the next line and launches another fade on top of the ones still running. Quick or double clicks skip lines before they are readable, and the stacked fades push the alpha up several times faster than intended. A click while a line is still appearing should show that line fully instead, and only the next click should advance. Each advance, whether by click, timer or animation, should replace the previous fade so that only one fade is ever running.

Three places advance the dialogue today: the timer loop in GoNextByTime, the external GoNextByAnim, and the click branch in Update. Each one does the same steps. It sets guiAlpha to 0, calls StartCoroutine_Auto(alphaText()), and then either moves j forward and copies Texts[j].Text into currentWord, or sets Finished and possibly turns walking back on through Person1's PointGo2. The three copies are nearly identical. The only difference is that the click branch reads EnableWalkAtEnd through gameObject.GetComponent(typeof(Dialogue)) rather than directly.

alphaText has no notion of being replaced. After its 0.1 s wait it keeps adding 0.04 to guiAlpha until the value reaches 1, waiting 0.01 s between steps, which in practice means about one step per frame. If a second alphaText starts while the first is still running, both keep adding to the same guiAlpha. The caller resets guiAlpha to 0, but nothing stops the older coroutine.

In click mode the only gates are CanPassTheTexts and !Finished. A click during a fade therefore always advances. Take a four-entry dialogue sitting on j = 0 and three clicks within about 0.2 s. Today j goes 0, 1, 2, 3. Three alphaText coroutines are alive at once, so each frame adds roughly 0.12 instead of 0.04. Entries 1 and 2 are on screen for a few frames at low opacity and are effectively never read. With the change, the first click moves j to 1 and starts a fade. The second click finds that fade still running and only brings entry 1 to full opacity. The third click moves j to 2 and starts a fresh, single fade.

The fade needs an owner. I give each alphaText run a number: a private fadeId counter is incremented at the moment the run begins, and the run keeps its own copy. The loop continues only while guiAlpha is below 1 and its copy still equals fadeId. A newer fade bumps the counter, so the older run stops at its next check without touching guiAlpha again. That check also covers an older fade still inside its initial 0.1 s wait. When it wakes, the condition fails and it exits before adding anything. I place the numbering just before the first yield, after the Animator updates and DialogueNumber. Since a started coroutine runs synchronously to its first yield, the new number is in place before the caller moves j.

I considered keeping the Coroutine handle from StartCoroutine_Auto and stopping it explicitly. The counter, though, needs nothing beyond plain fields. It works the same for the fade that Run starts directly, and it leaves alphaText's public signature and its start-up behaviour untouched.

A private bool, fading, records whether the latest fade is still running. alphaText sets it when it takes its number. It clears it only if the run ends while still current, and at that point it also sets guiAlpha to exactly 1, since the 0.04 float steps can end a little above or below the mark. A separate CompleteFade bumps fadeId, so the running fade retires, and then clears fading and sets guiAlpha to 1. That puts the current line on screen at full opacity straight away.

The click branch in Update keeps its outer condition and its comment. Inside, it first asks whether fading is true. If so, the click calls CompleteFade and does nothing else. Otherwise it advances as before. The old code set once to false and then to true straight away, so the private field always ended up true after a click. I keep the single assignment so its state stays the same.

Because all three paths need the same "restart the fade, then advance or finish" sequence, I pull it into one private ShowNextLine(bool walkAtEnd). It relies on a small RestartFade that zeroes guiAlpha and starts alphaText. The order stays exactly as before: the fade starts first and j moves after, so the existing comment in alphaText about j + 1 being the entry now shown remains true. The walk-at-end decision comes in as a parameter. GoNextByTime and GoNextByAnim pass EnableWalkAtEnd, and Update passes the value it reads through gameObject.GetComponent(typeof(Dialogue)) today. That preserves even the odd case of several Dialogue components on one object, where the click path reads the first component's flag.

GoNextByTime keeps its comment about the extra wait on the last entry, now placed above the ShowNextLine call. The loop still calls the shared method once per pass and then waits by currentWord's length exactly as before. Finished is still set during that pass, so the loop still leaves after one more wait. GoNextByAnim keeps its walk-disabling preamble, its !Finished guard and StartShowing = true, and its first call still moves j from -1 to 0 without the WaitBeforeStart delay.

Timer and animation advances do not get the "click completes the fade" rule. The timer decides its own pacing. An animation event that calls GoNextByAnim means the scene has moved on, so it should still advance, and it now simply retires the previous fade instead of stacking a second one. Only the plain click mode gains the complete-first step, which matches the task.

Run is left alone. Its alphaText call gets a fade number like any other, and the one-second CanPassTheTexts delay usually means the first line has finished fading before a click can count. If frames are slow enough that 25 steps plus the 0.1 s wait take longer than a second, the first click completes that fade rather than skipping the opening line. That is the intended behaviour.

Nothing else a caller relies on moves. Apart from a click during a fade, Finished, j, DialogueNumber, the Animator "Position" values and the walk re-enabling all happen at the same moments for the same inputs. OnGUI still reads guiAlpha and is not touched. The colours it leaves on TextStyle, which some callers assert as 212,160,160 and 162,171,171, still come from the same code. The one visible difference is guiAlpha after a finished fade, which is now exactly 1 rather than slightly past or short of it.

A test should pin down the click-mode sequence. Let Run complete, start a fade by clicking once, then click again while fading is true, and assert that j has not moved and the alpha is full. A further click should then advance j by one. A second test should start two advances in a row through GoNextByAnim and check that guiAlpha rises by 0.04 per step rather than twice that. A third should check that a timed dialogue still ends with Finished set and walking re-enabled when EnableWalkAtEnd is on.

@@ -62,6 +62,12 @@
 
 	private float guiAlpha;
 
+	// Counts started fades; a fade whose number is no longer the latest stops changing guiAlpha.
+	private int fadeId;
+
+	// True while the latest fade has not yet reached full opacity.
+	private bool fading;
+
 	public int Limit;
 
 	public int DialogueNumber;
@@ -130,23 +136,9 @@
 	{
 		while (!Finished)
 		{
-			guiAlpha = 0f;
-			StartCoroutine_Auto(alphaText());
-			if (j < Texts.Count - 1)
-			{
-				j++;
-				currentWord = Texts[j].Text;
-			}
-			else
-			{
-				// On the last entry the loop still waits once more, then exits because Finished is
-				// now true.
-				Finished = true;
-				if (EnableWalkAtEnd && Person1 && Person1.GetComponent(typeof(PointGo2)))
-				{
-					((PointGo2)Person1.GetComponent(typeof(PointGo2))).DisableWalking = false;
-				}
-			}
+			// On the last entry the loop still waits once more, then exits because Finished is now
+			// true.
+			ShowNextLine(EnableWalkAtEnd);
 			if (currentWord.Length < 30)
 			{
 				yield return new WaitForSeconds(3f);
@@ -169,21 +161,7 @@
 			// The first call moves j from -1 to 0 and shows the first entry without the
 			// WaitBeforeStart delay.
 			StartShowing = true;
-			guiAlpha = 0f;
-			StartCoroutine_Auto(alphaText());
-			if (j < Texts.Count - 1)
-			{
-				j++;
-				currentWord = Texts[j].Text;
-			}
-			else
-			{
-				Finished = true;
-				if (EnableWalkAtEnd && Person1 && Person1.GetComponent(typeof(PointGo2)))
-				{
-					((PointGo2)Person1.GetComponent(typeof(PointGo2))).DisableWalking = false;
-				}
-			}
+			ShowNextLine(EnableWalkAtEnd);
 		}
 	}
 
@@ -201,28 +179,16 @@
 		// Click advancing only works in plain click mode, after Run has set CanPassTheTexts.
 		if (!ChangeByTime && !ChangeByAnim && Input.GetMouseButtonDown(0) && CanPassTheTexts && !Finished)
 		{
-			once = false;
-			if (!once)
-			{
-				guiAlpha = 0f;
+			// A click while the line is still fading in shows it fully instead of skipping it; the
+			// next click advances.
+			if (fading)
+			{
+				CompleteFade();
+			}
+			else
+			{
 				once = true;
-				if (!Finished)
-				{
-					StartCoroutine_Auto(alphaText());
-				}
-			}
-			if (j < Texts.Count - 1)
-			{
-				j++;
-				currentWord = Texts[j].Text;
-			}
-			else
-			{
-				Finished = true;
-				if (((Dialogue)gameObject.GetComponent(typeof(Dialogue))).EnableWalkAtEnd && Person1 && Person1.GetComponent(typeof(PointGo2)))
-				{
-					((PointGo2)Person1.GetComponent(typeof(PointGo2))).DisableWalking = false;
-				}
+				ShowNextLine(((Dialogue)gameObject.GetComponent(typeof(Dialogue))).EnableWalkAtEnd);
 			}
 		}
 	}
@@ -284,6 +250,42 @@
 		}
 	}
 
+	// Shows the next entry, or finishes the dialogue after the last one. walkAtEnd decides whether
+	// walking is turned back on through Person1's PointGo2 when it finishes.
+	private void ShowNextLine(bool walkAtEnd)
+	{
+		RestartFade();
+		if (j < Texts.Count - 1)
+		{
+			j++;
+			currentWord = Texts[j].Text;
+		}
+		else
+		{
+			Finished = true;
+			if (walkAtEnd && Person1 && Person1.GetComponent(typeof(PointGo2)))
+			{
+				((PointGo2)Person1.GetComponent(typeof(PointGo2))).DisableWalking = false;
+			}
+		}
+	}
+
+	// Starts the fade for a new entry from full transparency; a fade still running for the
+	// previous entry stops at its next step.
+	private void RestartFade()
+	{
+		guiAlpha = 0f;
+		StartCoroutine_Auto(alphaText());
+	}
+
+	// Ends the running fade at once, so the current entry is drawn fully opaque.
+	private void CompleteFade()
+	{
+		fadeId++;
+		fading = false;
+		guiAlpha = 1f;
+	}
+
 	public virtual IEnumerator alphaText()
 	{
 		// alphaText is started before j is increased, and a started coroutine runs up to its first
@@ -299,13 +301,23 @@
 		// With j still at the old index this is the one-based number of the new entry: going from
 		// j = 0 to entry 1 gives 2.
 		DialogueNumber = j + 2;
+		// Only the latest fade may change guiAlpha; starting this one retires any earlier one.
+		fadeId++;
+		int myFade = fadeId;
+		fading = true;
 		yield return new WaitForSeconds(0.1f);
-		while (guiAlpha < 1f)
+		while (guiAlpha < 1f && myFade == fadeId)
 		{
 			// 25 steps of 0.04 take alpha from 0 to 1, each step waiting at least 0.01 s.
 			guiAlpha += 0.04f;
 			yield return new WaitForSeconds(0.01f);
 		}
+		if (myFade == fadeId)
+		{
+			// Float steps do not land exactly on 1, so the fade ends at exactly full opacity.
+			guiAlpha = 1f;
+			fading = false;
+		}
 	}
 
 	public virtual void Main()
